Passing a single array of font families to the restriction entry constructor fails. For example, `new RichTextRestrictionEntry(RichTextRestrictionEntry.Type.Including, arrFamilies)` throws InvalidCastException ("At least one value is not an valid enumeration.") instead of storing the families.

The same families passed as a List, or next to a size array, work. So do lone arrays of sizes, colors or weights. Only the lone family array breaks.

A single family array should be treated as one collection of families, like every other lone collection. Calls that work today must behave exactly as they do now.

The constructor takes `params object[] InValues` and expects every element of that array to be a collection. It tests each element in turn against `IEnumerable<FontWeight>`, `IEnumerable<FontStretch>`, `IEnumerable<FontFamily>` and so on, and throws InvalidCastException when nothing matches. This works when the compiler wraps the caller's arguments into a fresh `object[]`.

That wrapping does not always happen. C# arrays of reference types are covariant, so a `FontFamily[]` converts implicitly to `object[]`. When it is the only argument after the type, overload resolution picks the normal form of the params method, and the family array itself becomes `InValues`. The loop then sees individual `FontFamily` objects rather than a collection. A single family is not an `IEnumerable` of anything in the list, so the first element reaches the throw.

FontFamily is the only element type in the list that is a class. FontWeight, FontStretch, FontStyle, Color, SizeRange, ColorRange and double are all value types. Their arrays are not `object[]`, so the compiler always wraps them. This is why a lone `Color[]` works today (one caller builds an excluding entry from `arrColors` alone) while a lone `FontFamily[]` fails. Callers elsewhere combine `arrFamilies` with `arrSizes`. With two arguments the expanded form is used and everything works, which is probably why nobody has hit this path yet.

Here is an example. Take `arrFamilies = { new FontFamily("Arial"), new FontFamily("Consolas") }` passed alone. Today `InValues` is `arrFamilies`, and its first element "Arial" fails all eight tests. The constructor throws InvalidCastException with "At least one value is not an valid enumeration.". After the fix the constructor notices that `InValues` is itself an `IEnumerable<FontFamily>` and wraps it as `new object[] { InValues }`. The single element matches the family test, and `m_Families` holds both families. Now take `(Type.Including, arrFamilies, arrSizes)`. The compiler already builds an `object[]` whose runtime type is exactly `object[]`. That is not an `IEnumerable<FontFamily>`, so nothing changes: the families go to `m_Families` and the sizes become zero-width ranges in `m_Sizes` as before.

I considered checking `InValues.GetType() != typeof(object[])` and wrapping any array that is not exactly `object[]`. That breaks a legitimate case. A caller who passes `List<FontFamily>[]` gets an array that is also covariant to `object[]`, and each of its elements is a proper family collection that works today. A blanket type check would wrap that array, and the wrapped `List<FontFamily>[]` is not an `IEnumerable<FontFamily>`, so it would start throwing. Testing specifically for `IEnumerable<FontFamily>` catches only the broken shape. It also covers arrays of any FontFamily subclass through covariance. Adding a separate overload taking `FontFamily[]` would also work. But it would duplicate the constructor's contract, and it would not cover a caller who casts the array to `object[]` explicitly. The runtime check covers that too.

Edge cases: an empty `FontFamily[]` passed alone currently loops zero times and leaves everything empty. After the fix it adds an empty collection, with the same result. A null `InValues` still fails the `is` test, so it reaches the foreach exactly as before. A `new object[] { arrFamilies, arrSizes }` passed explicitly has runtime type `object[]` and is untouched. The thrown exception type and message stay as they are for real mismatches such as a bare double.

Beyond the check itself, the comments need to follow. The file header describes how the constructor sorts its arguments and should mention the lone family array. The comment above the loop states that each argument must itself be a collection, and it should explain the covariance case next to the code that handles it. The AddFamily comment should note that families arrive through this route as well. Nothing else in the class depends on the shape of `InValues`.

A test should build an entry from a lone two-element `FontFamily[]` and assert that `m_Families` holds both in order without throwing. It should pin down that `List<FontFamily>[]` still fills `m_Families` with the union of its lists. It should also confirm that `new[] { 10.0 }, 12.0` still throws InvalidCastException.

@@ -2,8 +2,10 @@
  * Defines font-attribute restrictions for rich text: size and color ranges, restriction entries
  * that collect allowed or excluded font values, and a container that gathers those entries. An
  * entry's constructor sorts mixed argument collections by their runtime element type into
- * per-attribute lists through the Add methods. Single sizes and colors are stored as ranges whose
- * Min equals Max, so each attribute is held in one shape.
+ * per-attribute lists through the Add methods. A lone FontFamily array, which C# hands over as the
+ * params array itself, is taken as one family collection like any other lone argument. Single
+ * sizes and colors are stored as ranges whose Min equals Max, so each attribute is held in one
+ * shape.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,15 @@
         public RichTextRestrictionEntry(Type InType, params object[] InValues)
         {
             m_Type = InType;
-            // Each argument must itself be a collection. A bare double, Color or FontWeight fails
-            // every test and reaches the throw, as does a null argument, because "is" is false for
-            // null. Elements added before the throw stay in the lists.
+            // FontFamily is the only element type here that is a class, so a FontFamily[] converts
+            // to object[] by array covariance. Passed alone, it becomes InValues itself instead of
+            // being wrapped, and its single families would each fail every test below. Such an
+            // array is wrapped here so that it is read as the one family collection it is. Arrays
+            // whose elements are collections, such as List<FontFamily>[], are not affected.
+            if (InValues is IEnumerable<System.Windows.Media.FontFamily>) InValues = new object[] { InValues };
+            // Each argument must itself be a collection. A bare double, Color, FontWeight or
+            // FontFamily fails every test and reaches the throw, as does a null argument, because
+            // "is" is false for null. Elements added before the throw stay in the lists.
             foreach (object Entry in InValues)
             {
                 // Tests run in this order and the first match wins, so each argument lands in
@@ -69,6 +77,10 @@
         public void AddWeight(params System.Windows.FontWeight[] InWeight) { AddWeight((IEnumerable<System.Windows.FontWeight>)InWeight); }
         public void AddStyle(IEnumerable<System.Windows.FontStyle> InStyle) { m_Styles.AddRange(InStyle); }
         public void AddStyle(params System.Windows.FontStyle[] InStyle) { AddStyle((IEnumerable<System.Windows.FontStyle>)InStyle); }
+        /// <summary>
+        /// Also receives a lone FontFamily array given to the constructor, which is treated as a
+        /// single collection of families.
+        /// </summary>
         public void AddFamily(IEnumerable<System.Windows.Media.FontFamily> InFamily) { m_Families.AddRange(InFamily); }
         public void AddFamily(params System.Windows.Media.FontFamily[] InFamily) { AddFamily((IEnumerable<System.Windows.Media.FontFamily>)InFamily); }
         /// <summary>
